CommonEvent only accepts the fixed positional values that each event type reads, so a caller has no way to send context such as the current room along with an event. Callers should be able to attach their own named attributes to any single common event. These should arrive with an "Ext_" prefix on their names, so they never clash with the event's own fields. Existing calls must send exactly what they send today.

Today CommonEvent takes a CollectType and a string array and hands both to commonEvent, which starts from an empty map on every call. The array is purely positional: it has to hold as many entries as the chosen type reads, and nothing in it carries a name. A caller who wants to record one more fact about an event therefore has nowhere to put it. Appending it to the array gives it no key, and it is probably never read at all.

I want the extra data to come in as names with values, so a Dictionary<string, string> fits best, because the event map already has that type. I considered an optional third parameter on the existing CommonEvent, but that changes the method's signature and would break anything that holds it as a two-argument delegate. An overload leaves the present method as it is for callers. The two-argument form passes null to the private method, and the private method gains the third parameter, so both forms share one path.

The extras have to go into the map before the type-specific part runs, since that part probably both fills the map and sends it. Filling first raises the question of clashes: if a caller supplied "DeviceID" and the event then added its own field under that name with Dictionary.Add, the call would throw ArgumentException and the event would be lost. Prefixing every caller-supplied name with "Ext_" keeps the two sets apart, as long as no event uses that prefix for its own fields, which I still have to check against the event cases. It also makes the origin of each attribute obvious in the reports. The prefixed names cannot collide with each other, because the source dictionary already has unique keys.

Take a call with an extra dictionary holding "RoomId" = "4". Under the present lines there is no parameter to receive it, and the map is empty when the device id is read. Under the new lines the map already holds "Ext_RoomId" = "4" at that point, and the event's own fields join it afterwards. With "DeviceID" = "abc" as the extra, the map holds "Ext_DeviceID" = "abc", which leaves the plain name free. With null or an empty dictionary the map is as empty as it is now, so a two-argument call produces the same event as before.

Values are passed on unchanged, as the array entries are expected to be, so formatting stays with the caller. The caller's dictionary is only read and never kept, so it can be reused for the next event, and nothing carries over because the map is still fresh each time. A test should pin down that a two-argument call sends no "Ext_" names, that extras arrive prefixed next to the event's own fields, that an extra called "DeviceID" neither throws nor replaces the real one, and that the dictionary passed in is unchanged afterwards.

@@ -228,7 +228,19 @@
 	{
 		// _Array must hold as many entries as the chosen type reads, or commonEvent throws
 		// IndexOutOfRangeException.
-		commonEvent(_type, _Array);
+		commonEvent(_type, _Array, null);
+	}
+	/// <summary>
+	/// 通用事件统计，可附带额外的自定义属性
+	/// </summary>
+	/// <param name="_type">事件类型</param>
+	/// <param name="_Array">事件自身的参数，数量和顺序由事件类型决定</param>
+	/// <param name="_extra">额外属性，发送时属性名会加上 "Ext_" 前缀，可以为 null</param>
+	public void CommonEvent(CollectType _type, string[] _Array, Dictionary<string, string> _extra)
+	{
+		// _Array follows the same rules as in the two-argument form; _extra is only read, so the
+		// caller may reuse it.
+		commonEvent(_type, _Array, _extra);
 	}
 
 	#region =========================================  3.0相关  ======================================== 
@@ -318,10 +330,25 @@
 		CollectInfoManager.EffectiveUser();
 	}
 
-	private void commonEvent(CollectType _type, string [] _Array)
+	/// <summary>
+	/// 额外属性名的前缀，避免与事件自身的属性重名
+	/// </summary>
+	private const string EXTRA_KEY_PREFIX = "Ext_";
+
+	private void commonEvent(CollectType _type, string [] _Array, Dictionary<string, string> _extra)
 	{
 		// A fresh map is built on each call, so keys never carry over between events.
 		Dictionary<string,string> map = new Dictionary<string, string>();
+
+		// Extras go in first, because each case below sends the map itself. The prefix keeps them
+		// from clashing with the names the cases add.
+		if (_extra != null)
+		{
+			foreach (KeyValuePair<string, string> pair in _extra)
+			{
+				map.Add(EXTRA_KEY_PREFIX + pair.Key, pair.Value);
+			}
+		}
 
 		// Read once up front, even for the types that do not include it.
 		string deviceID = CollectInfoManager.deviceId;
